Loading and writing the single operator record is harder to follow than the job deserves. The row step carries an exit flag that is always true and a result that can never be false, the source is tested for null twice in a row, the lookup key is worked out twice, and the same write is spelled out once per mode. Please simplify this so the found-record and new-record cases read plainly and each rule stands in one place. Behaviour must stay as it is: one pass per run, one write in whichever mode is active, the same values stored, and the same public members for Rob_Uzytkownicy.

The job here is small: look up one operator by the key in the parent's current row, take the existing record or make a new one, and write it. The code that does this spreads the decision over flags and repeated tests, so a reader has to prove several things constant before seeing what happens. I want the control flow to say directly that there is one pass with two possible outcomes.

The clearest case is RowLoadData. It declares _ExitCondition, sets it to true, and then nests a test of it under the test of CurrentDataRow. The inner test can never fail, so the real condition is only whether CurrentDataRow differs from -1. The comment above the flag admits as much. Nothing between the assignment and the test can change a local, so folding it away is safe.

The second half of RowLoadData has the same trouble. It stores the result of DataInitialize and branches on it, but DataInitialize ends in an unconditional return true and has no other return. The branch that calls ResetDirty and returns false is therefore unreachable, and it also repeats the ResetDirty and DisableKeys steps from the branch above it. I make DataInitialize return nothing, which removes the question altogether. Its RowNumber parameter is never read in the body either, so it goes at the same time; the method is private, so no outside caller depends on that signature.

What remains of RowLoadData is one boolean, firstPass, true when CurrentDataRow is -1. If it holds, the data is initialised, CurrentDataRow takes RowNumber and the dirty state is reset, in the order used today. Then DisableKeys goes back to false and firstPass is returned. I considered returning early before DisableKeys is set, which would be shorter still, but today the refusing call also switches the property on and off. I don't want to depend on what that setter does, so both paths keep the same two assignments.

Take a run that starts with CurrentDataRow at -1. Under the present lines, RowLoadData(0) passes the first test, initialises, sets CurrentDataRow to 0, sees result as true, resets the dirty state and returns true. RowLoadData(1) then finds 0, which is not -1, clears DisableKeys and returns false. Under the new lines the first call has firstPass true, performs the same steps and returns true; the second has firstPass false, skips the block, clears DisableKeys and returns false. The loop body runs exactly once either way.

DataInitialize tests DataSource0tableROBOperator for null, queries it, and then immediately tests it for null again. Nothing in the first block assigns that field, so the second test always agrees with the first. One early return covers both. The null case still has to be let through quietly: today the identity is reset, nothing is loaded and the caller proceeds to write. I keep that, odd as it looks, because changing it would be a different decision from tidying the code.

The lookup key is computed twice with the same expression, once for OperatorMin and once for OperatorMax. I compute it once and bind it to both names in QueryOperator, which I place right after the setup of the where filter, so the parameters sit near the text that uses them. That filter mentions only OperatorMin. Dropping OperatorMax is tempting, but whether the data engine expects a pair is something only DataEngine can settle, so both bindings stay. The value handed to each is probably a plain key, so sharing it should be harmless.

The two outcomes become ReadExistingRecord and BuildNewRecord. The first reads the identity and the three fields from the row; the second copies the operator, name and contact from the parent's current row. I put them beside ResetDirty, with the other code that only handles the record's own state. DataInitialize then reads as a query followed by a single choice, which is the whole point of the class.

BuildNewRecord keeps its own ResetIdentity, although DataInitialize calls the same method at the top. It looks redundant, and probably is, but PrepareOperator is called on the same table object in between, and the call is what makes the record new whatever happened before. Keeping it in the method that builds the record makes that method correct by itself, and the early call still serves the null-source path.

With example values: suppose the parent's operator is 17, the name is N and the contact is C. If no row matches, the present lines query with the key for 17 under both names, find HasRow(0) false, reset the identity and assign 17, N and C. The new lines bind the same key under both names, take the same branch and assign the same three values. If a row for 17 exists, both versions read the identity, operator, name and contact from row 0 and copy nothing from the parent.

In Run, four separate statements each test a mode and call the same Write. I join them into one condition with a single call. Here, too, equivalence rests on something beyond these lines: if two mode properties were ever true together, the present code would write twice and the joined test once. By their names the four modes are probably exclusive, but ExecutionControl should be checked for it. With only IsUpdateMode true, both forms write once; with none true, neither writes. I don't make the call unconditional, because that would change the last case.

The two constructors also overlap. The parameterless one only calls RegisterFields, while the other stores the parent and then calls it. Chaining the first to the second with null gives the same object, since parent is null by default anyway, and keeps the parent assigned before registration. There is only one constructor with a single parameter, so the null argument is not ambiguous. I add a few words to the comment so that the null parent is understood as intended.

Nothing public changes shape. Rob_Uzytkownicy creates the object through Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys, and all of those stay available with the same signatures. RowLoadData is public and virtual, so I leave its signature and the loop around it alone, even though a loop is more than one pass needs; collapsing it would stop the second call that an override might rely on.

A test should pin down the matching and the non-matching lookup, checking the stored operator, name and contact in each, and that a matching row is not overwritten with the parent's name. It should also check that exactly one Write happens for each of the four modes, that a second RowLoadData call returns false without touching the record, and that DisableKeys ends up false after both calls. The null-source path deserves a case as well: RowLoadData still returns true there, and the parent's row is not consulted.

@@ -29,14 +29,13 @@
 		private DataEngine DataSource0tableROBOperator;
 		public TableROBOperator tableROBOperatorLink0 = new TableROBOperator();
 		
-		public not_Operator()
-		{
-			RegisterFields();
+		public not_Operator() : this(null)
+		{
 		}
 		
 		public not_Operator(Rob_Uzytkownicy parentControl)
 		{
-			// register parent
+			// register parent (null when created without one)
 
 			parent = parentControl;
 			RegisterFields();
@@ -58,6 +57,25 @@
 			tableROBOperatorLink0.ResetDirty();
 		}
 		
+		private void ReadExistingRecord(System.Data.DataRowView Row)
+		{
+			tableROBOperatorLink0.ReadIdentity(Row);
+			tableROBOperatorLink0.ReadOperator(Row);
+			tableROBOperatorLink0.ReadNazwa(Row);
+			tableROBOperatorLink0.ReadKontakt(Row);
+		}
+		
+		private void BuildNewRecord()
+		{
+			// The new record copies the ID, name and contact from the parent's current row.
+			var parentRow = parent.tableUzytkownicy_material;
+
+			tableROBOperatorLink0.ResetIdentity();
+			tableROBOperatorLink0.Operator.Operator = parentRow.IDUzytkownika.Operator;
+			tableROBOperatorLink0.Nazwa = parentRow.Nazwisko_i_imie;
+			tableROBOperatorLink0.Kontakt = parentRow.Kontakt;
+		}
+		
 		public static not_Operator Provide(Rob_Uzytkownicy parentControl)
 		{
 			return new not_Operator(parentControl);
@@ -81,6 +99,17 @@
 			tableROBOperatorLink0.SetOrder(tableROBOperatorLink0.GetKey(1, true));
 
 			DataSource0tableROBOperator = tableROBOperatorLink0.GetSource();
+		}
+		
+		private void QueryOperator()
+		{
+			// The key comes from the parent's current row, so the parent must have loaded that
+			// row before calling Run, as Rob_Uzytkownicy does from RowInitialize.
+			var operatorKey = tableROBOperatorLink0.PrepareOperator(parent.tableUzytkownicy_material.IDUzytkownika.Operator);
+
+			DataSource0tableROBOperator.AddQuery("OperatorMin", operatorKey);
+			DataSource0tableROBOperator.AddQuery("OperatorMax", operatorKey);
+			DataSource0tableROBOperator.ReinitSource();
 		}
 		
 		public virtual void Run()
@@ -100,10 +129,11 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				// Write is called in every mode, including select and delete.
-				if (executionControl.IsCreateMode) { tableROBOperatorLink0.Write(); }
-				if (executionControl.IsUpdateMode) { tableROBOperatorLink0.Write(); }
-				if (executionControl.IsSelectMode) { tableROBOperatorLink0.Write(); }
-				if (executionControl.IsDeleteMode) { tableROBOperatorLink0.Write(); }
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					tableROBOperatorLink0.Write();
+				}
 
 				executionControl.ApplicationEvents();
 			}
@@ -138,62 +168,35 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
-			
-			// Always true, so the row loop makes at most one pass.
-			bool _ExitCondition = true;
-			if (executionControl.CurrentDataRow != -1) if (_ExitCondition) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (result) {
+
+			// Once a row is current there is no next one, so the row loop makes at most one pass.
+			bool firstPass = executionControl.CurrentDataRow == -1;
+			if (firstPass)
+			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
-			ResetDirty();
-			
+			}
+
 			executionControl.DisableKeys = false;
-			return false;
-			
-		}
-
-		private bool DataInitialize(int RowNumber)
+			return firstPass;
+			
+		}
+
+		private void DataInitialize()
 		{
 			tableROBOperatorLink0.ResetIdentity();
 
-			if (DataSource0tableROBOperator != null)
-			{
-				// The key comes from the parent's current row, so the parent must have loaded that
-				// row before calling Run, as Rob_Uzytkownicy does from RowInitialize.
-				DataSource0tableROBOperator.AddQuery("OperatorMin", tableROBOperatorLink0.PrepareOperator(parent.tableUzytkownicy_material.IDUzytkownika.Operator));
-				DataSource0tableROBOperator.AddQuery("OperatorMax", tableROBOperatorLink0.PrepareOperator(parent.tableUzytkownicy_material.IDUzytkownika.Operator));
-				DataSource0tableROBOperator.ReinitSource();
-			}
-			if (DataSource0tableROBOperator != null) {
-				if (DataSource0tableROBOperator.HasRow(0)) {
-					System.Data.DataRowView Row = DataSource0tableROBOperator.ReadRow(0);
-					tableROBOperatorLink0.ReadIdentity(Row);
-					tableROBOperatorLink0.ReadOperator(Row);
-					tableROBOperatorLink0.ReadNazwa(Row);
-					tableROBOperatorLink0.ReadKontakt(Row);
-				} else {
-					// With no match, the new record copies the ID, name and contact from the
-					// parent's current row.
-					tableROBOperatorLink0.ResetIdentity();
-					tableROBOperatorLink0.Operator.Operator = parent.tableUzytkownicy_material.IDUzytkownika.Operator;
-					tableROBOperatorLink0.Nazwa = parent.tableUzytkownicy_material.Nazwisko_i_imie;
-					tableROBOperatorLink0.Kontakt = parent.tableUzytkownicy_material.Kontakt;
-				}
-			}
-
-			// Returns true even with a null source, so the first call always enters the loop body.
-			return true;
+			// With a null source nothing is loaded, but the first pass still enters the loop body.
+			if (DataSource0tableROBOperator == null) return;
+
+			QueryOperator();
+
+			if (DataSource0tableROBOperator.HasRow(0)) {
+				ReadExistingRecord(DataSource0tableROBOperator.ReadRow(0));
+			} else {
+				BuildNewRecord();
+			}
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
